The bottom clothes panel is only sized when its own scroll rect is assigned, yet switching to it always moves it into the first scroll rect. With one shared scroll rect, the bottoms panel keeps its editor width. With two, switching pulls the bottoms into the wrong scroll rect. Both setups should work.

Right now `Resize` sizes `m_ContentPanel_02` only when `m_ScrollRect_02` is assigned. `SwitchPanel` ignores `m_ScrollRect_02` entirely and always makes `m_ContentPanel_02` the content of `m_ScrollRect_01`. The two methods assume different layouts.

In the shared layout, where only `m_ScrollRect_01` exists and `SwitchPanel` swaps content inside it, `Resize` skips the second block. The bottoms then scroll against whatever width the panel had in the editor. With 5 bottoms the width should be 40 + 3500 + 40 = 3580, but it never gets set. In the two-rect layout, `Resize` sizes and resets the bottoms correctly. Switching to index 1, though, sets `m_ScrollRect_01.content` to panel 02. After that, both scroll rects drive the same panel and the tops panel is left without a scroll rect.

I want one rule for both methods. The bottoms belong to `m_ScrollRect_02` when it is assigned, and otherwise share `m_ScrollRect_01`. I express this as a Unity-null-aware ternary, `m_ScrollRect_02 ? m_ScrollRect_02 : m_ScrollRect_01`, in both places. I use a ternary rather than a helper method because it keeps each change local. I could instead have changed `SwitchPanel` to always use `m_ScrollRect_02`, but that would break the shared layout that the present switching code clearly expects. The index 0 path stays as it is, since panel 01 always belongs to `m_ScrollRect_01`.

The width formula does not change, so 5 bottoms still give 3580. In the shared case, `Resize` also resets `m_ScrollRect_01` to its left edge a second time, which does no harm. When neither scroll rect is assigned, panel 02 is still skipped, as it is now. The existing comment about skipping any panel whose ScrollRect is unassigned becomes false for panel 02, so I reword it, and I also reword the `SwitchPanel` comment. A test should check three things. With only `m_ScrollRect_01` set, panel 02's width becomes 3580 after `Resize`. With both set, `SwitchPanel(1)` leaves `m_ScrollRect_01.content` unchanged and makes `m_ScrollRect_02.content` panel 02. Callers that pass 0 or 1 see no other difference.

@@ -36,16 +36,19 @@
         if (m_ScrollRect_01)
         {
             // Width is 40 plus 700 per item, made of 600 plus 100. For example, 5 tops give 40 +
-            // 3500 = 3540. The checks skip any panel whose ScrollRect is not assigned.
+            // 3500 = 3540. The tops are skipped when m_ScrollRect_01 is not assigned.
             m_ContentPanel_01.GetComponent<RectTransform>().sizeDelta = new Vector2(40 + (m_UpClothesCount * (600 + 100)), m_ContentPanel_01.GetComponent<RectTransform>().sizeDelta.y);
             m_ScrollRect_01.horizontalNormalizedPosition = 0;
         }
-        if (m_ScrollRect_02)
+        // The bottoms use m_ScrollRect_02 when it is assigned and otherwise share m_ScrollRect_01,
+        // so they are skipped only when neither scroll rect is assigned.
+        ScrollRect downScrollRect = m_ScrollRect_02 ? m_ScrollRect_02 : m_ScrollRect_01;
+        if (downScrollRect)
         {
             // The second panel adds 10 for each gap between items, so 5 items give 40 + 3500 + 40
             // = 3580.
             m_ContentPanel_02.GetComponent<RectTransform>().sizeDelta = new Vector2(40 + (m_DownClothesCount * (600 + 100)) + (10 * (m_DownClothesCount - 1)), m_ContentPanel_02.GetComponent<RectTransform>().sizeDelta.y);
-            m_ScrollRect_02.horizontalNormalizedPosition = 0;
+            downScrollRect.horizontalNormalizedPosition = 0;
         }
     }
 
@@ -78,10 +81,12 @@
                 m_ContentPanel_02.GetComponent<Animator>().enabled = true;
                 m_ContentPanel_02.SetActive(true);
                 m_currIndex = 1;
-                // Both directions retarget m_ScrollRect_01 and reset it to its left edge, so the
-                // incoming panel is the content that scroll rect moves.
-                m_ScrollRect_01.content = m_ContentPanel_02.GetComponent<RectTransform>();
-                m_ScrollRect_01.horizontalNormalizedPosition = 0;
+                // The bottoms use m_ScrollRect_02 when it is assigned and otherwise share
+                // m_ScrollRect_01; either way the incoming panel becomes that scroll rect's
+                // content and it is reset to its left edge.
+                ScrollRect downScrollRect = m_ScrollRect_02 ? m_ScrollRect_02 : m_ScrollRect_01;
+                downScrollRect.content = m_ContentPanel_02.GetComponent<RectTransform>();
+                downScrollRect.horizontalNormalizedPosition = 0;
             }            
         }
     }
